Checking a run of neighbouring rows in the grid takes one click per row, because a click flips a single row whether or not Shift is held. The checked rows are what the tools act on, so long lists are tedious. In grids that allow several checked rows, Shift with a click should give every row between the last one flipped and the clicked one the same check state as that earlier row. The keyboard should do the same: Space flips the focused row when the check column is showing, and Shift+Space extends. Plain clicks and editable cells must keep working as now.

RowClick is where a mouse click becomes a check. It ignores anything but the left button, steps aside for an editable Checked cell, takes the row under the cursor, and if that row is a T it inverts the check and refreshes the view. Nothing in it looks at the modifier keys and nothing survives from one click to the next, so it cannot know where a run of rows begins.

The cost shows with a small example. Take ten unchecked rows, handles 0 to 9. Clicking row 2 and then Shift+clicking row 6 today leaves rows 2 and 6 checked and 3, 4 and 5 unchecked, because the second click is just another flip. With a range, the same two clicks check rows 2 to 6, five rows in all. Clearing works symmetrically: with all ten checked, a click on row 4 clears it, and Shift+click on row 1 today clears only row 1, while the new behaviour clears 1, 2, 3 and 4.

So I need a remembered start. I have to choose between keeping a row handle and keeping the row object. A handle is cheaper, but it means a position: if the user sorts or filters between the two clicks, it points at some other row and the range silently covers the wrong ones. I keep the object in rangeStart and look up its current handle when Shift is used. That walk is linear in the number of rows, but it happens once per extended click, which is no worse than the loop SetAllChecked already does over Rows().

The second choice is which state the range takes. It could be the inverse of the clicked row, or each row could be flipped on its own. Flipping individually turns a half-checked run into its mirror image, which nobody wants. Taking the state of the start row is predictable: the first click says whether I am checking or clearing, and the second says how far. I read that state at the moment of the extension, so if something else has changed the row in between, the range follows what is on screen.

ExMultipleChoice is documented as allowing several rows to be checked, yet the click code does not consult it. I don't want to start enforcing it on plain clicks, because a form that never set it may rely on checking several rows one at a time. A range is different: it checks many rows at once, so it makes sense only where the property is set. Where it is not, Shift+click stays the single flip it is today. The comment on the property should mention this, since it now decides something.

There are cases where no usable start exists: nothing has been flipped yet, or the start row has been filtered out or removed and the lookup does not find it. Then the extended click falls back to an ordinary flip and makes that row the new start. I treat Shift+click on the start row itself in the same way. A range of one row copying its own state would do nothing, and a click that does nothing looks broken, while today it flips.

After a range the start stays where it is, so another Shift+click extends from the same row. Rows covered by an earlier, longer range keep their checks when the next one is shorter. Checks here are a persistent selection rather than a highlight, and undoing rows the user did not touch this time would be surprising.

Inside the range I gather the rows first and only then set their checks. If the view is sorted by Checked and the row type announces property changes, setting one row could probably move it while the loop is still counting handles, and some rows would be skipped. Collecting them beforehand avoids that. Rows that are not a T are left out, in keeping with the existing type test in RowClick, and the refresh still happens once per click.

The editable check cell needs care. RowClick returns there because the grid flips the cell itself, and I keep that exactly, including with Shift, so the two never fight over one row. That flip should still count as a start, though, otherwise the next Shift+click would extend from some older row. Remembering it inside RowClick would cover the mouse only. CellValueChanged covers any change the grid makes to the Checked cell, by mouse or by key, so I record the start there. I expect the edited value to be posted before the next row's click arrives, but that ordering is worth trying by hand.

For the keyboard, the constructor subscribes only to MouseUp on the view, so I add a KeyDown handler next to it. Space goes through the same routine as a click, and Shift+Space extends. It uses object as the type argument since no form supplies one, which simply means any non-null row. Ctrl or Alt with Space is left alone, and so is a key that something has already handled.

Space must not be taken where it already has a meaning. If the focused column is editable, the key belongs to the cell editor, so the handler returns. If the focused handle is negative, the focus is on a group row, the filter row or no row at all, and I leave the key there too. And if the check column is not visible, flipping a check would alter a selection the user has no way of seeing, so CheckColumnVisible guards that. Any form with its own Space handling on the same view would now probably flip twice unless it respects Handled; that still has to be checked among the forms.

Two existing operations make the remembered row stale. SetDatas binds a different list, and the old row object has no business being held after that, so the start is cleared just before the new source is assigned. SetAllChecked gives every row one value; extending from an old start straight afterwards would often copy the state the rows already have and appear to do nothing. Clearing the start there means the next click, with or without Shift, begins afresh.

The test for whether a column can be edited is now needed in both RowClick and the key handler, so I move it into one small helper that combines AllowEdit with the view's Editable option. RowClick keeps the extra condition that the column is Checked, so a click on any other editable cell flips the row just as it does now. Its signature and the meaning of a plain left click do not change for the forms that call it.

A test should pin down the downward and upward ranges from the examples, with rows outside them untouched, and the same Shift+click with ExMultipleChoice off, which must flip one row only. It should also sort between the two clicks and confirm that the range follows the row rather than its old position, extend after SetDatas to see a plain flip, and press Space with the check column hidden to see nothing change. The modifier state is read from Control.ModifierKeys for the mouse, so those cases probably need a manual pass or simulated input, while the key handler can be driven by its event arguments.

@@ -21,6 +21,10 @@
 	{
 		private PopupMenu popupMenu;
 
+		// The row whose check was flipped last; a Shift range starts here. The row itself is kept, not its
+		// handle, because sorting and filtering move the handles.
+		private object rangeStart;
+
 		public GridEx()
 		{
 			Grid = new GridControl { Dock = DockStyle.Fill };
@@ -29,6 +33,8 @@
 			Grid.ViewCollection.Add(View);
 			View.OptionsView.ShowGroupPanel = false;
 			View.MouseUp += View_MouseUp;
+			View.KeyDown += View_KeyDown;
+			View.CellValueChanged += View_CellValueChanged;
 			Controls.Add(Grid);
 		}
 
@@ -52,7 +58,10 @@
 		/// <summary>Kept for the callers; the grid has no search panel.</summary>
 		public bool ShowSearchPanel { get; set; }
 
-		/// <summary>Several rows may be checked (the check column is the selection).</summary>
+		/// <summary>
+		/// Several rows may be checked (the check column is the selection).
+		/// Only then does Shift with a click or with Space check or clear a whole range of rows.
+		/// </summary>
 		public bool ExMultipleChoice { get; set; }
 
 		public int RowCount
@@ -81,6 +90,7 @@
 				Invoke(new Action(() => SetDatas(datas)));
 				return;
 			}
+			rangeStart = null;
 			Grid.DataSource = datas;
 		}
 
@@ -211,20 +221,75 @@
 			e.Handled = true;
 		}
 
-		/// <summary>A left click on a row flips its check.</summary>
+		/// <summary>
+		/// A left click on a row flips its check. With Shift, where several rows may be checked, the rows from
+		/// the one flipped last up to the clicked one take the check of that earlier row.
+		/// </summary>
 		public void RowClick<T>(RowClickEventArgs e)
 		{
 			if (e == null || e.Button != MouseButtons.Left)
 				return;
 			// An editable check cell is flipped by the grid itself.
-			if (e.Column != null && e.Column.FieldName == "Checked" && e.Column.OptionsColumn.AllowEdit && View.OptionsBehavior.Editable)
-				return;
-			object row = View.GetRow(e.RowHandle);
-			if (row is T)
+			if (e.Column != null && e.Column.FieldName == "Checked" && IsEditable(e.Column))
+				return;
+			CheckRow<T>(e.RowHandle, Control.ModifierKeys == Keys.Shift);
+		}
+
+		private bool IsEditable(GridColumn column)
+		{
+			return column != null && column.OptionsColumn.AllowEdit && View.OptionsBehavior.Editable;
+		}
+
+		/// <summary>
+		/// Flips the check of a row and makes it the start of the next range. With <paramref name="extend"/>
+		/// the range from the current start up to the row is set instead, if there is such a range.
+		/// </summary>
+		private void CheckRow<T>(int rowHandle, bool extend)
+		{
+			object row = View.GetRow(rowHandle);
+			if (!(row is T))
+				return;
+			int start = extend && ExMultipleChoice ? RangeStartHandle() : -1;
+			if (start >= 0 && rowHandle >= 0 && start != rowHandle)
+			{
+				CheckRange<T>(start, rowHandle, IsChecked(rangeStart));
+			}
+			else
 			{
 				SetChecked(row, !IsChecked(row));
-				RefDatas();
-			}
+				rangeStart = row;
+			}
+			RefDatas();
+		}
+
+		private void CheckRange<T>(int from, int to, bool value)
+		{
+			// Collected first: a changed check can move its row when the grid is sorted by it.
+			List<object> rows = new List<object>();
+			int last = Math.Max(from, to);
+			for (int i = Math.Min(from, to); i <= last; i++)
+			{
+				object row = View.GetRow(i);
+				if (row is T)
+					rows.Add(row);
+			}
+			foreach (object row in rows)
+				SetChecked(row, value);
+		}
+
+		/// <summary>The present handle of the range start, or -1 when there is none in the grid.</summary>
+		private int RangeStartHandle()
+		{
+			if (rangeStart == null)
+				return -1;
+			int handle = 0;
+			foreach (object row in Rows())
+			{
+				if (ReferenceEquals(row, rangeStart))
+					return handle;
+				handle++;
+			}
+			return -1;
 		}
 
 		public void DeleteCheckRow<T>()
@@ -268,6 +333,8 @@
 
 		protected void SetAllChecked(bool value)
 		{
+			// All rows are alike now, so the next range needs a new start.
+			rangeStart = null;
 			foreach (object row in Rows())
 				SetChecked(row, value);
 			RefDatas();
@@ -310,6 +377,28 @@
 			return p != null && p.PropertyType == typeof(bool) ? p : null;
 		}
 
+		/// <summary>Space flips the check of the focused row; Shift+Space extends the range to it.</summary>
+		private void View_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Handled || e.KeyCode != Keys.Space || e.Control || e.Alt)
+				return;
+			// A check that is not shown must not change unseen; an editable cell needs the key itself.
+			if (!CheckColumnVisible || IsEditable(View.FocusedColumn))
+				return;
+			// A negative handle is a group row, the filter row or no row at all.
+			if (View.FocusedRowHandle < 0)
+				return;
+			CheckRow<object>(View.FocusedRowHandle, e.Shift);
+			e.Handled = true;
+		}
+
+		/// <summary>A check flipped by the grid itself starts a range too.</summary>
+		private void View_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+		{
+			if (e.Column != null && e.Column.FieldName == "Checked")
+				rangeStart = View.GetRow(e.RowHandle);
+		}
+
 		private void View_MouseUp(object sender, MouseEventArgs e)
 		{
 			if (popupMenu != null && e.Button == MouseButtons.Right && Control.ModifierKeys == Keys.None)
